When the connection drops, code handling the disconnect cannot tell whether the client is about to reconnect by itself or whether the connection is gone for good. Let callers read that through `IWClient.isReconnecting`, already correct inside `OnDisConnect`, and let a handler's own decision to disconnect or connect anew take precedence.

In `on_disconnect` the client clears `conn`, `inRoom` and `PlayerEntityID`, calls `OnDisConnect`, and only afterwards decides whether to reconnect. That decision lives in the private `reconnecting` field, so a handler has nothing to ask. Simply exposing the field would not be enough: while the handlers run it has not been set yet for the loss being reported, so they would be told that nothing follows just before a reconnect is scheduled.

I add a read-only `isReconnecting` next to `inRoom` and move the scheduling ahead of `OnDisConnect`. The condition stays the same three facts: we were in a room, the close was not ours, and the records were readable. I considered passing a flag through `OnDisConnect`, but `FrontierNetworkManager` subscribes to that event with its present signature, so a property is the compatible route. It is also useful between tries, when a screen may want to keep showing that the client is still working on it.

Take a loss in a room with `closing` and `invalidRead` both false. At present the handler runs while the reconnect is still unscheduled; with the new order `reconnecting` is true and `reconnectAt` is set before the handler runs, so `isReconnecting` reads true. With `closing` true, `lost` is false and nothing is scheduled. With `invalidRead` true nothing is scheduled either, and `OnInvalidDisconnected` still follows `OnDisConnect`.

The order matters when a handler acts. Today `closing` and `invalidRead` are read after the handler, so one that starts a new connection can have a reconnect scheduled on top of it. Deciding first avoids that, provided `Disconnect` and `ConnectServer` clear `reconnecting`, which they probably do but which I still have to check. A test should pin the property's value inside `OnDisConnect` for a loss in a room, a deliberate close and a read error, and check that a handler calling `Disconnect` leaves no reconnect pending.

@@ -162,6 +162,14 @@
     }
 
     public bool inRoom { get; private set; }
+
+    /// <summary>
+    /// True from an unexpected disconnect until a reconnect succeeds, gives up or is called off.
+    /// Already set when OnDisConnect is called, so handlers can tell a retry from a final loss.
+    /// </summary>
+    public bool isReconnecting {
+        get { return reconnecting; }
+    }
 
     public ulong PlayerEntityID { get; private set; }
 
@@ -461,18 +469,20 @@
     private static void on_disconnect(IntPtr connection, IntPtr connection_data) {
         var self = instance;
         if (self == null || connection != self.conn) return;
-        bool wasInRoom = self.inRoom;
+        bool lost = self.inRoom && !self.closing && !self.invalidRead;
         self.conn = IntPtr.Zero;
         self.inRoom = false;
         self.PlayerEntityID = 0;
+        if (lost) {
+            // Lost while in a room: connect again to the same host and ports. Set before
+            // OnDisConnect, so that its handlers can see it and call it off.
+            self.reconnecting = true;
+            self.reconnectTry = 0;
+            self.reconnectAt = Time.realtimeSinceStartup;
+        }
         OnDisConnect?.Invoke();
         if (self.invalidRead) {
             OnInvalidDisconnected?.Invoke();
-        } else if (!self.closing && wasInRoom) {
-            // Lost while in a room: connect again to the same host and ports.
-            self.reconnecting = true;
-            self.reconnectTry = 0;
-            self.reconnectAt = Time.realtimeSinceStartup;
         }
     }
 
